The fan mail panel spells out its rules as bare numbers in several places. The inbox limit of 20 appears in the refill check, the initial fill and the title text. The ten-second interval, the ten-point payout, the five-point penalty and the 120× payout sit inline. The positive/negative check on the content type is written three different ways. Every redraw also looks up the title, the content text, its outline and both buttons by name again.

Please tidy this so each rule is stated once and the panel's parts are looked up once. Behaviour, texts, colours and payouts must stay exactly as they are.

The manager runs a small loop. Update adds a mail every ten seconds while fansMail is below 20. The Yes/No listener spends a mail, scores the answer and draws a new message. RefreshFansMail and RefreshProgressFansMail redraw the title, the coloured message, the two buttons and the progress bar. The logic itself is sound. What makes it awkward to maintain is how the rules are written down.

The capacity of 20 appears three times: in the `fansMail < 20` check in Update, in `fansMail = 20` in Init, and baked into the string `"/20"` in the title. The interval of ten seconds appears twice in Update, once in `timeFansMail >= 10f` and once in `timeFansMail -= 10f`. The payout threshold of 10 appears in the listener and again as the divisor in the progress calculation. The penalty of 5 and the multiplier of 120f sit inline in the listener. If any of these ever changes, several places have to change together, and nothing ties them to each other. I want each rule named once as a constant near the fields and used everywhere it applies.

The meaning of fansMailContentType is also spread out. RefreshFansMailContent tests `== 2` to choose fansMailText2. RefreshFansMail tests `== 1` to choose the green colour. The listener spells out `(fansMailContentType == 1 && isYes) || (fansMailContentType == 2 && !isYes)`. All three ask the same question: is this mail positive? I plan a small private IsPositiveFansMail helper that returns `fansMailContentType == 1`.

With that helper, the text array becomes one conditional expression, and the colour becomes another. The answer check becomes `isYes == IsPositiveFansMail()`. Random.Range(1, 3) only ever yields 1 or 2, so this matches the old disjunction in every case. Yes on type 1 is true == true, so it is correct. No on type 2 is false == false, so it is correct. The other two combinations are wrong, as before. I keep the int field and its 1/2 encoding, along with the documented comment on it, so the helper reads the existing state rather than replacing it.

I considered turning the content type into a bool or an enum. That would ripple through the field's doc comment and the `//1 = Positive` notes, and it gains little over a helper. I prefer the smaller step.

The colours are currently built with `new Color(...)` inside RefreshFansMail on every redraw. I hoist them into two static readonly fields. I keep the exact same component expressions, so the rendered values are identical. The white placeholder colour stays where it is, because it is the default for the empty-inbox branch.

The second kind of duplication is the repeated lookups. RefreshFansMail runs after every answer and every new mail. Each time it does `panelFansMail.FindChild("TextTitle").GetComponent<Text>()`, the same for "TextContent", then `GetComponent<Outline>()`, then FindChild for "ButtonYes" and "ButtonNo". Init already finds both buttons to wire their listeners. I cache the title Text, the content Text, its Outline and both button GameObjects in Init, and use those references in RefreshFansMail. The listeners are then wired through the cached button objects, so the names "ButtonYes" and "ButtonNo" are each looked up once.

Ordering matters here. Init must fill the cache before it calls RefreshFansMailContent, which calls RefreshFansMail. I put the caching where the button lookups already are, which is above that call. Update only calls RefreshFansMail when GameplayManager.isInit is true. Start calls Init, so by the time a mail is added the references exist, just as panelFansMail did before.

The progress bar arithmetic goes through percentages for no reason. It computes progress as 100 × points / 10, then divides by 100 twice. I replace it with a ratio, fansMailPoint / fansMailPointTarget as a float, and derive posX and width from that ratio. With 4 points, the old code gives progress 40, posX = (60 / 100) × −245 = −147 and width = 0.4 × 490 = 196. The new code gives ratio 0.4, posX = 0.6 × −245 = −147 and width 196. With 0 points, both give posX −245 and width 0. Only the word "progress" in the comment above the calculation becomes wrong, so I reword it in terms of the ratio and keep the same worked numbers.

Edge cases stay as they were. The title still reads "INBOX: 5/20" for five mails: concatenating "/" and the constant 20 gives the same characters as the literal "/20". The empty-inbox branch still shows "There's no mail for you.." in white and hides both buttons. Update still subtracts the interval rather than resetting it, so leftover time carries over, and it still adds at most one mail per frame. I adjust that comment from "ten" to "the interval" so it names the constant it now describes. The penalty still clamps at zero, so 3 points fall to 0. The comments about "five points" and "120 times moneyIncrement" remain accurate because the constants carry exactly those values.

Nothing outside the class should notice any of this. The class name and its MonoBehaviour shape stay the same, and elsewhere the program refers to FansMailManager by type. Every member I add is private, and no public surface changes. The listeners still pass true and false to the same method. The payout still goes through globalVariable.SaveMoney, the animator still plays "Payday", and the audio calls keep their order.

A test should pin down the scoring and the display. Pick content type 1 and answer Yes ten times from zero points: the money should be credited once with 120 × moneyIncrement and the points reset to 0. Answering No to a type 1 mail from 3 points should leave 0 points. The title after one answer from a full inbox should read "INBOX: 19/20". The bar at 4 points should sit at x = −147 with width 196, and reaching 0 mails should hide both buttons and show the placeholder in white.

@@ -16,6 +16,23 @@
 	Transform panelFansMail;
 	Transform panelAnimationTop;
 	GameObject alert;
+	Text textTitle;
+	Text textContent;
+	Outline outlineContent;
+	GameObject buttonYes;
+	GameObject buttonNo;
+
+	/// <summary>
+	/// Inbox capacity, seconds per new mail, points per payout, points lost on a wrong answer and
+	/// the payout multiplier applied to moneyIncrement.
+	/// </summary>
+	const int maxFansMail = 20;
+	const float fansMailInterval = 10f;
+	const int fansMailPointTarget = 10;
+	const int fansMailPointPenalty = 5;
+	const float fansMailPayout = 120f;
+	static readonly Color positiveMailColor = new Color( 158f/255f,255/255f,0f/255f,255/255f);
+	static readonly Color negativeMailColor = new Color( 255/255f,0/255f,0f/255f,255/255f);
 
 	/// <summary>
 	/// Seconds accumulated toward the next mail. It only advances while the inbox holds fewer than
@@ -80,11 +97,11 @@
 	
 	void Update () {
 		if(GameplayManager.isInit){
-			if(fansMail < 20){
-				if(timeFansMail >= 10f){
-					// Subtracting ten instead of resetting keeps the leftover time. At most one
-					// mail is added per frame.
-					timeFansMail -= 10f;
+			if(fansMail < maxFansMail){
+				if(timeFansMail >= fansMailInterval){
+					// Subtracting the interval instead of resetting keeps the leftover time. At
+					// most one mail is added per frame.
+					timeFansMail -= fansMailInterval;
 					fansMail++;
 					RefreshFansMail();
 				}else{
@@ -107,69 +124,68 @@
 		panelAnimationTop = canvas.FindChild("PanelAnimationTop");
 		panelFansMail = panelMenuDetail.FindChild("1");
 		progressRealFansMail = panelFansMail.FindChild("PanelProgress").FindChild("ProgressReal").GetComponent<RectTransform>();
-		Button bYes = panelFansMail.FindChild("ButtonYes").GetComponent<Button>();
-		bYes.onClick.AddListener(() => FansMailYesNoButtonListener(true));
-		Button bNo = panelFansMail.FindChild("ButtonNo").GetComponent<Button>();
-		bNo.onClick.AddListener(() => FansMailYesNoButtonListener(false));
+		textTitle = panelFansMail.FindChild("TextTitle").GetComponent<Text>();
+		textContent = panelFansMail.FindChild("TextContent").GetComponent<Text>();
+		outlineContent = textContent.GetComponent<Outline>();
+		buttonYes = panelFansMail.FindChild("ButtonYes").gameObject;
+		buttonNo = panelFansMail.FindChild("ButtonNo").gameObject;
+		buttonYes.GetComponent<Button>().onClick.AddListener(() => FansMailYesNoButtonListener(true));
+		buttonNo.GetComponent<Button>().onClick.AddListener(() => FansMailYesNoButtonListener(false));
 
 		alert.SetActive(true);
 		
-		fansMail = 20;
+		fansMail = maxFansMail;
 		fansMailPoint = 0;
 
 		RefreshFansMailContent();
+	}
+
+	bool IsPositiveFansMail(){
+		return fansMailContentType == 1;
 	}
 
 	void RefreshFansMailContent(){
 //		1 = Positive
 //		2 = Negative
 		fansMailContentType = Random.Range(1, 3);
-		fansMailText = fansMailText1;
-		if(fansMailContentType == 2){
-			fansMailText = fansMailText2;
-		}
+		fansMailText = IsPositiveFansMail() ? fansMailText1 : fansMailText2;
 		fansMailContent = Random.Range(0, fansMailText.Length);
 		RefreshFansMail();
 	}
 
 	void RefreshFansMail(){
-		panelFansMail.FindChild("TextTitle").GetComponent<Text>().text = "INBOX: " + fansMail + "/20";
+		textTitle.text = "INBOX: " + fansMail + "/" + maxFansMail;
 		bool isTextContentActive = true;
-		Text textContent = panelFansMail.FindChild("TextContent").GetComponent<Text>();
 
 		Color color = new Color(1f, 1f, 1f, 1f);
 		// An empty inbox shows a white placeholder and hides both answer buttons, so no mail can
 		// be spent.
 		if(fansMail > 0){
 			textContent.text = fansMailText[fansMailContent];
-			if(fansMailContentType == 1){
-				// Green for positive mail, red for negative mail. The same colour is applied to
-				// the outline.
-				color = new Color( 158f/255f,255/255f,0f/255f,255/255f);
-			}else{
-				color = new Color( 255/255f,0/255f,0f/255f,255/255f);
-			}
+			// Green for positive mail, red for negative mail. The same colour is applied to the
+			// outline.
+			color = IsPositiveFansMail() ? positiveMailColor : negativeMailColor;
 		}else{
 			isTextContentActive = false;
 			textContent.text = "There's no mail for you..";
 		}
 		
 		textContent.color = color;
-		textContent.GetComponent<Outline>().effectColor = color;
-		
-		panelFansMail.FindChild("ButtonYes").gameObject.SetActive(isTextContentActive);
-		panelFansMail.FindChild("ButtonNo").gameObject.SetActive(isTextContentActive);
+		outlineContent.effectColor = color;
+		
+		buttonYes.SetActive(isTextContentActive);
+		buttonNo.SetActive(isTextContentActive);
 		
 		RefreshProgressFansMail();
 	}
 	
 	void RefreshProgressFansMail(){
 		float widthFull = 490;
-		// The 490-wide bar shows points out of ten. With 4 points, progress is 40, posX is 0.6 *
-		// -245 = -147 and width is 196, so posX - width/2 stays at -245.
-		float progress = 100f * fansMailPoint / 10f;
-		float posX = ((100 - progress) / 100) * (- widthFull / 2);
-		float width = (progress / 100) * widthFull;
+		// The 490-wide bar shows points out of ten. With 4 points, the filled ratio is 0.4, posX
+		// is 0.6 * -245 = -147 and width is 196, so posX - width/2 stays at -245.
+		float ratio = (float)fansMailPoint / fansMailPointTarget;
+		float posX = (1f - ratio) * (- widthFull / 2);
+		float width = ratio * widthFull;
 		progressRealFansMail.localPosition = new Vector3(posX, progressRealFansMail.localPosition.y, progressRealFansMail.localPosition.z);
 		progressRealFansMail.sizeDelta = new Vector2(width, progressRealFansMail.sizeDelta.y);
 	}
@@ -178,13 +194,13 @@
 		if(fansMail > 0){
 			fansMail--;
 			// An answer is correct when it accepts positive mail or rejects negative mail.
-			if((fansMailContentType == 1 && isYes) || (fansMailContentType == 2 && !isYes)){
+			if(isYes == IsPositiveFansMail()){
 				fansMailPoint += 1;
-				if(fansMailPoint >= 10){
+				if(fansMailPoint >= fansMailPointTarget){
 					fansMailPoint = 0;
 					// The tenth point pays 120 times moneyIncrement and restarts the count at
 					// zero.
-					globalVariable.SaveMoney(120f * globalVariable.moneyIncrement);
+					globalVariable.SaveMoney(fansMailPayout * globalVariable.moneyIncrement);
 					GetComponent<GameplayManager>().RefreshOnlyMoney();
 					panelAnimationTop.FindChild("Coin").GetComponent<Animator>().Play("Payday");
 					AudioManager.instance.AudioMoney();
@@ -194,7 +210,7 @@
 			}else{
 				// A wrong answer drops five points but never below zero, so from 3 points the
 				// count falls to 0.
-				fansMailPoint -= 5;
+				fansMailPoint -= fansMailPointPenalty;
 				if(fansMailPoint < 0){
 					fansMailPoint = 0;
 				}
